Values read from XMP metadata come back as XML markup instead of as the value itself. A label of "R&D" reads as "R&amp;D", a URI with several query parameters is returned with broken separators, and a value in a CDATA section or beside a comment brings that syntax along.

Reading a simple value as text should give the characters it stands for. Booleans, numbers, URIs and dates should be parsed from those same characters, ignoring whitespace around them. Properties that contain nested elements should keep returning their markup as they do today.

ReadValueText returns XmlData.InnerXml whenever there is a node, and an empty string otherwise. InnerXml is the serialized content of the node, not its value. For plain words the two are identical, which is why this is easy to overlook, but as soon as the content holds an ampersand or an angle bracket the serializer escapes it again and the caller receives the escaped form. The summary promises the XMP value as a string, and that is not what comes out.

Take a label element whose stored content is R&amp;D. The parsed document holds a text node with the three characters R&D. Today ReadValueText gives the seven characters R&amp;D, because InnerXml writes the text node back out as markup. With the new lines the node has no child element, so InnerText is returned and the caller gets R&D. The basic schema and the text structure both read values this way, so the wrong string goes straight out through their properties.

The typed readers inherit the fault, since each one passes the result of ReadValueText to its XmlValueConverter parse method. The URI case does the most harm, because the damaged string probably still parses. A stored page?a=1&amp;b=2 reaches ParseUri today as page?a=1&amp;b=2, so the second parameter is called amp;b instead of b. After the change ParseUri receives page?a=1&b=2. Booleans, numbers and dates rarely contain characters that need escaping, but 12 wrapped in a CDATA section, or followed by a comment, currently reaches ParseInt with that syntax attached, and no integer parser should be expected to accept it.

The obvious one-word fix is to return InnerText everywhere. I do not want that for the text reader, because InnerText on a node with nested elements runs all their text together. A container with two entries, one and two, would read as onetwo, with nothing left to separate them. Today such a property yields its markup, which a caller can at least inspect or parse. So I make the choice by looking for a child element: if there is one, InnerXml stays the answer, and otherwise InnerText is. Comments, CDATA sections and text nodes are not elements, so they all fall on the plain side, where InnerText skips the comment and unwraps the CDATA content.

Another way would be to leave InnerXml in place and unescape the result. That means replacing entities by hand in the right order, and it still leaves comments and CDATA markers to strip. The DOM already holds the decoded characters, so asking it for them is both shorter and safer. I look only at direct children, because an element deeper down can only be reached through one of them in this content.

The typed readers need one thing the text reader must not do. An XMP packet may be laid out with a value on its own line, so a boolean can arrive as a line break, some tabs, True and another line break. That whitespace belongs to the layout and means nothing for a number, a date, a boolean or a URI. Some of the parse methods probably tolerate it already, but I would rather not depend on each of them doing so. A small private method, ReadTypedText, trims the text, and all five typed readers go through it. ReadValueText itself does not trim, because spaces around a label may be intended.

Building ReadTypedText on ReadValueText, and not directly on InnerText, also matters for nested content. If a typed property unexpectedly holds two elements with 12 and 34, joined text would parse happily as 1234. Going through ReadValueText hands the parser the markup, as happens now, so a malformed property does not quietly turn into a plausible number.

A missing node still gives an empty string, and so does an empty element, so the parse methods see the same input in those cases. One narrow difference is a typed value made only of whitespace: it now reaches the converter as an empty string. That seems the right reading of such a value, though what each parse method does with an empty string still has to be checked.

The other thing to check is the writing side. If the converter's text setter assigns decoded text, writing and reading now round-trip for every character. If it assigns raw markup, a caller who escapes the value beforehand will now read back the unescaped form, which is still the actual value. Any caller that unescapes the result of ReadValueText on its own would have to stop doing so; I think that is unlikely, but it is worth a search.

Tests should pin the label R&D and the two-parameter URI through ReadValueText and ReadUri. They should also cover a CDATA value, an integer followed by a comment, and a boolean surrounded by line breaks. Two more cases guard the limits of the change: a label with leading and trailing spaces must keep them, and a property with child elements must still return its markup unchanged.

@@ -22,12 +22,42 @@
 	/// <summary>
 	/// Get XMP value as a string.
 	/// </summary>
+	/// <remarks>
+	/// A simple value is returned as the characters it stands for, without
+	/// XML escapes, CDATA markers or comments. A value that contains
+	/// nested elements is returned as its XML markup.
+	/// </remarks>
 	/// <returns>XMP value as a string.</returns>
 	public string ReadValueText() {
-		if (XmlData != null)
-			return XmlData.InnerXml;
-		else
+		XmlNode node = XmlData;
+		if (node == null)
 			return String.Empty;
+		// InnerText would run the text of nested elements together.
+		if (HasChildElements(node))
+			return node.InnerXml;
+		return node.InnerText;
+	}
+
+	/// <summary>
+	/// Get the text from which a boolean, number, URI or date is parsed.
+	/// Whitespace around the value is only layout and is left out.
+	/// </summary>
+	/// <returns>XMP value as a string without surrounding whitespace.</returns>
+	private string ReadTypedText() {
+		return ReadValueText().Trim();
+	}
+
+	/// <summary>
+	/// Check whether a node directly contains at least one element.
+	/// </summary>
+	/// <param name="node">Node to check.</param>
+	/// <returns>True if there is a child element, otherwise false.</returns>
+	private static bool HasChildElements(XmlNode node) {
+		for (XmlNode child = node.FirstChild; child != null; child = child.NextSibling) {
+			if (child.NodeType == XmlNodeType.Element)
+				return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -53,7 +83,7 @@
 	/// </summary>
 	/// <returns>XMP value as boolean.</returns>
 	protected internal bool ReadBool() {
-		string ss = ReadValueText();
+		string ss = ReadTypedText();
 		return XmlValueConverter.ParseBool(ss);
 	}
 
@@ -70,7 +100,7 @@
 	/// </summary>
 	/// <returns>XMP value as float.</returns>
 	protected internal float ReadFloat() {
-		string ss = ReadValueText();
+		string ss = ReadTypedText();
 		return XmlValueConverter.ParseFloat(ss);
 	}
 
@@ -87,7 +117,7 @@
 	/// </summary>
 	/// <returns>XMP value as integer.</returns>
 	protected internal int ReadInt() {
-		string ss = ReadValueText();
+		string ss = ReadTypedText();
 		return XmlValueConverter.ParseInt(ss);
 	}
 
@@ -104,7 +134,7 @@
 	/// </summary>
 	/// <returns>XMP value as URI.</returns>
 	protected internal Uri ReadUri() {
-		string ss = ReadValueText();
+		string ss = ReadTypedText();
 		return XmlValueConverter.ParseUri(ss);
 	}
 
@@ -121,7 +151,7 @@
 	/// </summary>
 	/// <returns>XMP value as a DateTime.</returns>
 	protected internal DateTime ReadDate() {
-		string ss = ReadValueText();
+		string ss = ReadTypedText();
 		return XmlValueConverter.ParseDateTime(ss);
 	}
 
